GenerateWinLines fails on payout tables that do not list every run length. An icon that pays for 3 and 5 in a row brings the whole call down with a missing-key exception when a run of 4 lands, and so does a run longer than the largest listed length. An icon with an empty table fails too. Such a run should be paid at the longest listed length it covers, with all its cells still reported, and an icon with an empty table should simply not pay. Results for lengths the table does list must stay as they are.

The present condition and the present lookup ask two different questions of the same table. The condition lets a line through when the icon has a payout table and winLine.Count is at least payouts.Keys.Min(). The amount is then read with payouts[winLine.Count], which needs a key for that exact count. Every run that sits above the smallest length but has no key of its own passes the first test and fails the second. The comment above the cell list even says that the indexer throws in that case, so the hazard is known but not handled.

Take an icon with payouts {3:10, 5:50} and a run of 4. The smallest key is 3, 4 is at least 3, the cell positions are collected, and then payouts[4] raises a KeyNotFoundException. A run of 6 against the same table goes the same way, because 6 also passes the minimum check and has no entry. Nothing around that code catches the exception, so the caller does not lose just one line: the list of wins already gathered for earlier paylines is never returned.

There is a second, smaller fault in the same condition. If an icon is present with an empty table, TryGetValue succeeds and Keys.Min() runs over no elements, which throws an InvalidOperationException. This happens whatever the run length is. An icon with nothing listed most naturally means an icon that pays nothing, so it should be treated like an icon that has no table at all.

I have to decide what an unlisted length is worth. One option is to pay nothing unless the exact count is listed, which would be a plain TryGetValue on the inner table. That stops the exception, but it gives an odd game: three matching icons pay 10, and a fourth one in the row takes the win away. The existing condition points the other way, since it accepts any run that reaches the smallest length. I follow that intent and pay the run at the longest listed length that is not above it.

With that rule, {3:10, 5:50} and a run of 4 gives 10, and a run of 6 gives 50. A full table such as {3:10, 4:20, 5:50} with a run of 4 still gives 20, because the longest listed length not above 4 is 4 itself. A run of 2 finds no listed length at or below it and produces no line, just as it fails the minimum check today. So for every count that has its own key the amount is the same as now, and the rule only decides cases that throw at present.

I choose the longest length reached and not the highest amount reached. In a sensible table the two agree, but if a configuration ever gives a shorter run more than a longer one, picking the highest amount would change what an exactly listed length pays. Comparing lengths keeps the exact match winning every time. It also means that an entry with a payout of 0 is still honoured as an entry and gives a line with 0, which is what the indexer does with it now.

The lookup goes into one private method, TryGetRunPayout, that answers whether the run pays and how much in a single pass over the table. Keeping the decision and the amount together is the real cure, since the fault comes from having them apart. The method walks all entries and remembers the longest usable length so far, because a Dictionary promises no order of enumeration and stopping at the first fit would be wrong. An explicit found flag marks whether anything fits, so neither a length nor an amount has to double as a sentinel. With an empty table the loop body never runs and the answer is false.

The cell positions need a decision as well. When a run of 4 is paid as 3, the list could hold three cells or four. I keep the whole run: the loop already goes up to winLine.Count, the player sees four matching icons in a row, and the amount is carried separately in WinAmount. Trimming the list would need the paid length to travel out of the lookup for no clear gain. I say this in the comment beside the loop, because a reader may otherwise suspect a mismatch.

Several comments become false or incomplete and have to follow. The example above the cell list must stop promising an exception and show the gap case and the overlong case. The description of the payout field should say that lengths may be missing, since that is now a supported form of the data, and the summary at the top of the file should name the rule. The remark that a line made only of wilds reports icon -1 still holds: that id goes through the same table lookup as before, and I do not touch how such lines are treated.

Tests should pin a gap, an overlong run, an exact match, a run below the smallest length and an empty table. The gap test should check both the amount of 10 and the four listed cells. One test should give the table its keys in descending order, so that a lookup relying on enumeration order would fail. Another should combine a payline that hits a gap with an ordinary winning one and expect both in the result. Callers that depend on the exception to spot an incomplete table would lose that signal, though I think that is unlikely; a configuration check would probably be the better place for it.

@@ -3,6 +3,7 @@
  * at construction, and the payline detector is taken from the factory once. GenerateWinLines runs
  * the detector over every configured line, checks each result against that icon's payout table,
  * and turns each paying run into a Line with a 1-based index, its payout and flat cell positions.
+ * A run whose exact length is not in the table is paid at the longest listed length it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
         private readonly int[][] _linesInfo;
         private readonly IWinLineDetector _detector;
         /// <summary>
-        /// Icon id to a table mapping run length to payout.
+        /// Icon id to a table mapping run length to payout. A table may leave lengths out; a run of
+        /// such a length takes the payout of the longest listed length below it. An empty table
+        /// means that the icon never pays.
         /// </summary>
         private readonly Dictionary<int, Dictionary<int, double>> _iconsWinAmounts;
 
@@ -60,28 +63,28 @@
             {
                 var lineRows = _linesInfo[i];
                 var winLine = _detector.GetWinLine(lineRows, viewReels, _wilds);
-                Dictionary<int, double> payouts;
+                double winAmount;
 
                 // A line pays only if its icon has a payout table and the run reaches that table's
                 // smallest length; a line made only of wilds reports icon -1.
-                if (_iconsWinAmounts.TryGetValue(winLine.IconId, out payouts) &&
-                    winLine.Count >= payouts.Keys.Min())
+                if (TryGetRunPayout(winLine.IconId, winLine.Count, out winAmount))
                 {
                     // With payouts {3:10, 4:20, 5:50} and a run of 4, the line pays 20 and lists
-                    // cells on reels 0 to 3; payouts[winLine.Count] throws if the table has no key
-                    // for that exact count.
+                    // cells on reels 0 to 3. With {3:10, 5:50} the same run pays 10, and a run of 6
+                    // pays 50.
                     var iconsIndexes = new List<int>(winLine.Count);
                     for (var c = 0; c < winLine.Count; c++)
                     {
                         // The run cells are the first Count reels, because the detector counts
-                        // from reel 0.
+                        // from reel 0. The whole run is listed, even when it is paid at a shorter
+                        // length.
                         var iconPosition = Machines.Slots.Games.Common.ReelsProbe.GetIconPosition(c, lineRows[c], _reelsCount);
                         iconsIndexes.Add(iconPosition);
                     }
                     lines.Add(new Line
                     {
                         LineIndex = i + 1,
-                        WinAmount = payouts[winLine.Count],
+                        WinAmount = winAmount,
                         IconsIndexes = iconsIndexes,
                         WinMultiplier = 1
                     });
@@ -89,5 +92,38 @@
             }
             return lines;
         }
+
+        /// <summary>
+        /// Finds what a run of the given icon pays: the payout of the longest length listed for
+        /// the icon that is not above the run length.
+        /// </summary>
+        /// <returns>
+        /// False if the icon has no payout table or the run is shorter than every listed length.
+        /// </returns>
+        private bool TryGetRunPayout(int iconId, int runLength, out double winAmount)
+        {
+            winAmount = 0;
+
+            Dictionary<int, double> payouts;
+            if (!_iconsWinAmounts.TryGetValue(iconId, out payouts))
+            {
+                return false;
+            }
+
+            // The table has no guaranteed order, so every entry is looked at.
+            var found = false;
+            var paidLength = 0;
+            foreach (var payout in payouts)
+            {
+                if (payout.Key > runLength || (found && payout.Key < paidLength))
+                {
+                    continue;
+                }
+                found = true;
+                paidLength = payout.Key;
+                winAmount = payout.Value;
+            }
+            return found;
+        }
     }
 }
